PMTiles archives whose internal compression is Brotli are rejected as unsupported, although the format allows it and the platform can decompress it. Such archives should be readable like gzip ones, and a corrupt Brotli directory should be reported as invalid data. Other unsupported compressions must still be refused.

The directory decoder picks a decompression step from _internalCompression. Values 0 and 1 leave the bytes as they are, 2 goes through TileGzip, and everything else falls into the arm that throws NotSupportedException. In PMTiles v3 the value 3 means Brotli, so a valid archive written that way cannot be used at all. The archive factory creates a PmTilesArchive for any .pmtiles path, so nothing in that choice steers such a file elsewhere.

I add an arm for 3 and a small private helper built on BrotliStream. That fits the existing switch: each arm hands back plain bytes, and the varint parsing that follows does not need to know where they came from. The static BrotliDecoder methods would need an output buffer of a size I do not know up front, so copying the stream into a MemoryStream is simpler. Zstandard, value 4, has no such ready counterpart here, so I leave it in the refusing arm.

With a value of 3, the present switch throws "PMTiles internal compression 3 is not supported."; with the new arm the same bytes are decompressed and decoded into entries. With a value of 4, the message is "PMTiles internal compression 4 is not supported." both before and after. Corrupt input needs some care: BrotliStream can signal bad data with InvalidOperationException, which reads like a programming mistake. The helper turns that into InvalidDataException and keeps the original as the inner exception.

This concerns directories only. How the tile payloads are compressed is a separate matter, and whether consumers cope with Brotli tiles still has to be checked. A test should take a small directory, compress it with Brotli, mark the archive with 3 and expect the same tile bytes as from an uncompressed twin. It should also cover a leaf directory, a damaged Brotli block that ends in InvalidDataException, and value 4 still being refused.

@@ -101,6 +101,7 @@
         {
             0 or 1 => raw,
             2 => TileGzip.Decompress(raw),
+            3 => DecompressBrotli(raw),
             var c => throw new NotSupportedException($"PMTiles internal compression {c} is not supported."),
         };
         var pos = 0;
@@ -129,4 +130,22 @@
         }
         return entries;
     }
+
+    /// <summary>Decompresses a Brotli directory; throws <see cref="InvalidDataException"/> for corrupt data.</summary>
+    private static byte[] DecompressBrotli(byte[] raw)
+    {
+        using var input = new MemoryStream(raw);
+        using var brotli = new BrotliStream(input, CompressionMode.Decompress);
+        using var output = new MemoryStream();
+        try
+        {
+            brotli.CopyTo(output);
+        }
+        catch (InvalidOperationException ex)
+        {
+            // BrotliStream reports corrupt input as an invalid operation.
+            throw new InvalidDataException("PMTiles directory is not valid Brotli data.", ex);
+        }
+        return output.ToArray();
+    }
 }
